A player who goes through a teleporter always lands on the exact centre of the exit, however far off centre or however high above the entry they are. Someone stepping in at the edge, or jumping in, is visibly pulled to one point. Let each exit choose between landing on its centre, keeping only the player's height, or keeping the whole offset from the entry. The kept offset should follow the exit's rotation setting and stay within adjustable limits, which the editor outlines when that teleporter is selected. Teleporters that choose nothing must land players exactly as today.

On arrival, ReceiveTeleportedPlayer writes the exit's own x, y and z straight into playerTransform.position. Nothing about where the player stood survives that assignment. The method already receives the entry's transform, so the information needed to do better is at hand at that very moment: the player has not been moved yet, and the difference between the two positions is the offset I want to keep.

The loss matters in two directions. Sideways, a player who clips the edge of a pad jumps to the middle of the other one. Vertically, a player who is in the air, or whose pivot sits below the pad's centre, is lifted or dropped to the centre's height. In a level built from paired pads this reads as a snap and not as a passage, and a designer currently has no field to soften it.

I make this a choice on the exit, because the exit is the side that places the player and already owns ExitSettings. A plain boolean would be smaller, but height and sideways offset are separate wishes: a narrow doorway may want the player centred yet at the same height, while a wide pad wants both. Three named values cover that without two flags that have to be read together, and they match the way the class already offers its rotation choices.

The default has to be today's landing. SnapToExit is the first value of the enum, so a field nobody sets holds it, and GetArrivalPosition then returns transform.position at once. That is the same point as the three copied components. The tests build teleporters with AddComponent, set the exit, the particle and Flip180, and know nothing of an arrival choice, so they keep landing on the centre.

The less obvious question is which direction the kept offset points in. If I added the raw world offset everywhere, a player who enters on the right side of a pad could come out on the left of a pad that faces another way. The offset should turn the way the exit turns the player, so GetArrivalTurn picks a rotation from ExitSettings. JustTeleport leaves the player's rotation alone, so the offset stays as it is in world space. Flip180 uses the stored half turn, _oneEightyDegrees, which is probably also what turns the velocity there, so I prefer it to a second copy of the same rotation.

For the settings that relate the player to the exit's orientation, I carry the offset from the entry's frame into the exit's frame: undo the entry's rotation, then apply the exit's. RotateDifferenceAnd180 puts a half turn about the up axis between those two steps, so a player who comes out facing backward finds the offset on the same side of their body. AlignPlayerWithExit shares the plain frame change. I could turn its offset by the player's facing instead, but then the landing spot would depend on where the player happened to look, and the same spot on the pad is easier for a designer to predict.

Take an entry at (0, 1, 6) with no rotation, an exit at (10, 1, 0) turned a quarter about the up axis, and a player at (0.3, 1.4, 6). Today the player lands at (10, 1, 0) whatever the setting. The offset is (0.3, 0.4, 0). With RotateDifference and the whole offset kept, the quarter turn makes it (0, 0.4, -0.3), so the player lands at (10, 1.4, -0.3). RotateDifferenceAnd180 gives (10, 1.4, 0.3), JustTeleport gives (10.3, 1.4, 0), and keeping only the height under RotateDifference gives (10, 1.4, 0).

Keeping an offset brings a risk that snapping mostly avoids. The receiving side disarms itself, and what rearms it is a collider leaving its trigger. If the kept offset drops the player outside that trigger, no leave event follows, and the exit stays disarmed until something else passes through. The player could then walk back into it and find it dead once. So the offset must be bounded by the exit and cannot simply be trusted from the entry.

For the sideways part the exit already has a fitting number. MaxDistance, 0.5 by default, is how near a collider must be for a pad to act, so a point within that distance of the centre very likely lies inside the pad's trigger. I clamp with the exit's own value and not the entry's, because a wide entry may be paired with a narrow exit. Height has no such number, as the proximity check ignores it, so I add MaxArrivalHeight with a default of 1, applied above and below the centre alike.

A second example shows the limits. Both pads are unrotated, the exit has MaxDistance 0.25, and the player's offset is (0.3, 2, 0.4). Today the offset is dropped and the player lands at the centre. With the whole offset kept, the height is cut from 2 to 1, and the sideways part, which is 0.5 long, is scaled to 0.25, so the player lands at the centre plus (0.15, 1, 0.2). The direction of the sideways offset is preserved; only its length shrinks.

Height is measured along the exit's up axis after the turn, and the sideways part is what remains in the plane across it. For upright pads that is ordinary height. With JustTeleport or Flip180 between pads that tilt differently, the world offset is split along the exit's axis, which is consistent with those settings not relating the two pads' frames at all. I accept that instead of inventing a special rule for them.

The limits are only useful if a designer can compare them with the trigger, so selecting a teleporter that keeps any offset draws a cyan wire box in the scene view. It is centred on the pad and follows its rotation, twice MaxArrivalHeight tall and twice MaxDistance wide, or with no width when only the height is kept. Sideways the real limit is a circle, so the corners lie slightly beyond where a player can land, which errs on the safe side. A pad that snaps draws nothing.

Some things stay put on purpose. The exit particle still spawns at the exit's own position, since it marks the pad and not the player. The signature of ReceiveTeleportedPlayer does not change. The header comment needs a sentence on where the player lands, because that is now something a reader has to know before configuring a pair.

Tests should pin the untouched default first: an off-centre player still ends at the exit's exact position. Then one case per rotation setting with the quarter-turned exit above, since a wrong order of rotations only shows when the two pads face different ways. After that come the height-only choice, the two limits with an exit narrower than its entry, and a player below the centre to prove that the height limit works on the negative side. Whether the default height suits the real trigger volumes still has to be checked in the scenes.

@@ -3,7 +3,9 @@
  * and its velocity. OnTriggerStay on the entry checks that the collider is close enough, then
  * calls the exit's ReceiveTeleportedPlayer with the entry transform. Each side spawns the exit
  * particle at its own position. Both teleporters disarm on use, and any collider leaving a trigger
- * rearms it, so a player arriving inside the exit's volume is not sent straight back.
+ * rearms it, so a player arriving inside the exit's volume is not sent straight back. The player
+ * lands on the exit's centre, unless the exit's ArrivalPosition keeps some of the offset the player
+ * had from the entry.
  */
 using UnityEngine;
 using FullInspector;
@@ -19,11 +21,24 @@
         RotateDifferenceAnd180
     }
 
+    // How much of the player's offset from the entry is kept on arrival. SnapToExit stays first, so
+    // it is what a teleporter uses when nothing is chosen.
+    public enum ArrivalSettings
+    {
+        SnapToExit,
+        KeepHeight,
+        KeepOffset
+    }
+
     public Teleporter ExitTeleporter;
     public float MaxDistance = 0.5f;
     [InspectorTooltip("When exiting, player view and velocity is rotated to match the forward direction of the teleporter.")]
     public GameObject ExitParticle;
     public TeleporterSettings ExitSettings;
+    [InspectorTooltip("Where the player lands on this exit: on its centre, above or below the centre by the height kept from the entry, or with the whole offset kept.")]
+    public ArrivalSettings ArrivalPosition;
+    [InspectorTooltip("Largest height kept above or below this exit's centre. The sideways offset is limited by MaxDistance.")]
+    public float MaxArrivalHeight = 1f;
 
     Quaternion _oneEightyDegrees;
     Quaternion _finalRotation;
@@ -46,7 +61,9 @@
         Debug.DrawRay(playerTransform.position - Vector3.right, playerTransform.forward, Color.blue, 10);
         Debug.DrawRay(playerTransform.position - Vector3.right, playerTransform.right, Color.red, 10);
         Debug.DrawRay(playerTransform.position - Vector3.right, playerTransform.up, Color.green, 10);
-        playerTransform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        // The player still stands at the entry here, so the offset can be read from the current
+        // position.
+        playerTransform.position = GetArrivalPosition(playerTransform.position, entryTeleporterTransform);
         var particle = Instantiate(ExitParticle, transform.position, transform.rotation);
         particle.SetActive(true);
 
@@ -110,6 +127,55 @@
         player.PreviousBodyAngle = player.PlayerBodyTransform.eulerAngles.y;
     }
 
+    Vector3 GetArrivalPosition(Vector3 playerPosition, Transform entryTeleporterTransform)
+    {
+        if (ArrivalPosition == ArrivalSettings.SnapToExit)
+        {
+            return transform.position;
+        }
+
+        var offset = GetArrivalTurn(entryTeleporterTransform)*(playerPosition - entryTeleporterTransform.position);
+
+        // The offset is limited by this exit's own values, not the entry's. A player who lands
+        // outside the exit's trigger never leaves it, and the exit would stay disarmed.
+        var height = Mathf.Clamp(Vector3.Dot(offset, transform.up), -MaxArrivalHeight, MaxArrivalHeight);
+        var arrival = transform.position + transform.up*height;
+
+        if (ArrivalPosition == ArrivalSettings.KeepOffset)
+        {
+            var sideways = Vector3.ProjectOnPlane(offset, transform.up);
+            arrival += Vector3.ClampMagnitude(sideways, MaxDistance);
+        }
+
+        return arrival;
+    }
+
+    // The turn that takes an offset from the entry to this exit, matching what ExitSettings does to
+    // the player's rotation.
+    Quaternion GetArrivalTurn(Transform entryTeleporterTransform)
+    {
+        if (ExitSettings == TeleporterSettings.JustTeleport)
+        {
+            return Quaternion.identity;
+        }
+
+        if (ExitSettings == TeleporterSettings.Flip180)
+        {
+            return _oneEightyDegrees;
+        }
+
+        var worldToEntry = Quaternion.Inverse(entryTeleporterTransform.rotation);
+
+        if (ExitSettings == TeleporterSettings.RotateDifferenceAnd180)
+        {
+            // The half turn happens in the teleporter's own space, so it is around the exit's up.
+            return transform.rotation*Quaternion.AngleAxis(180, Vector3.up)*worldToEntry;
+        }
+
+        // RotateDifference and AlignPlayerWithExit keep the same spot relative to the teleporter.
+        return transform.rotation*worldToEntry;
+    }
+
     void Teleport(Transform playerTransform)
     {
         _canTrigger = false;
@@ -144,6 +210,23 @@
         }
     }
 
+    // Outlines the space players can land in, so it can be compared with the trigger's volume.
+    void OnDrawGizmosSelected()
+    {
+        if (ArrivalPosition == ArrivalSettings.SnapToExit)
+        {
+            return;
+        }
+
+        var sideways = ArrivalPosition == ArrivalSettings.KeepOffset ? MaxDistance : 0f;
+        var oldMatrix = Gizmos.matrix;
+
+        Gizmos.color = Color.cyan;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(sideways, MaxArrivalHeight, sideways)*2);
+        Gizmos.matrix = oldMatrix;
+    }
+
     void OnTriggerExit(Collider otherCol)
     {
         // Any collider leaving rearms this teleporter, including colliders that were never
